In the period-based mode a printed HOA header such as morning stands for every administration time in that period, but nothing tells a caller which times those are. GetHoaHeader takes a position among all the times, so its answer at a given index can belong to a different header than the text HoaHeader gives there. Callers should be able to ask, by the same index they use for the header text, which administration times that header covers, in both modes, and get nothing for an unused slot. Existing header texts and GetHoaHeader results must stay as they are.

The header text and the administration times are two views of the same schedule, and in the period-based branch of BuildHoaHeader they come apart. That branch asks, for morning, noon, dinner and night in turn, whether any time in HourOfAdminstrationZone falls in the period. If one does, it writes a single text into HoaHeaderText and moves currentIndex on. The answer it relies on is a yes or no from Any, so the times that produced the yes are forgotten at once.

GetHoaHeader looks like the companion that should fill this gap, but it does not. Its guard compares the index with the count of the whole zone, so the index is a position among all the times and not a header slot. In exact mode the two notions coincide for every slot that gets filled, because each time takes one slot in turn. In period mode they coincide only by luck.

A concrete case makes it plain. Take period mode and a zone that enumerates as 07:00, 08:00 and 12:00, and assume the calendar and group definitions put the first two in the morning only and the last at noon only. Today slot 0 holds the morning short text and slot 1 the noon short text. GetHoaHeader(1), however, gives 08:00, which is a morning time, and 12:00 sits at position 2, where there is no header text at all. A caller pairing the two by index puts a morning time under noon.

With the change, GetHoaHeaderHours(0) gives 07:00 and 08:00, and GetHoaHeaderHours(1) gives 12:00. Slots 2 to 5 give an empty sequence. The texts in slots 0 and 1 are what they were, and GetHoaHeader(1) still answers 08:00, because its meaning is not touched. In exact mode the same zone fills three slots, and each one reports exactly its own time, so slot 1 reports 08:00 alone.

I consider changing GetHoaHeader so that it follows header slots, and decide against it. It returns a single nullable TimeSpan, which cannot express two morning times, and anyone who walks the zone through it would silently get different values. PrintableHoaCalendarDataContract exposes this class through its HoaHeader property, so the type is reachable from the calendar side and its present answers are best left alone. A separate query is the compatible route, and I add a remark inside GetHoaHeader that says what its index really counts.

The other tempting route is to compute the times on demand from the header text or from the slot number. The slot number does not identify the period, since the headers are packed: if only noon and night match, slot 0 is noon and slot 1 is night. I would have to repeat the whole matching sequence to find out which period a slot stands for, and the two copies could drift apart. Recording the times at the moment the text is written keeps one source of truth, so HoaHeaderHours sits beside HoaHeaderText, has the same length, and is filled at the same index.

The four period blocks are identical apart from the predicate and the text. Each of them now needs the matching times as well as the yes or no, and writing that out four times invites a slip where one block stores the wrong list. I therefore move the shared steps into AddPeriodHeader, which filters the zone, leaves the index alone when nothing matches, and otherwise fills both arrays and returns the next free slot. The calls stay in the order morning, noon, dinner, night, so the packing is unchanged.

One detail of that helper matters. The short text properties are read today only inside the block whose period matches. If I passed the text as a plain string it would be looked up for every period, including those that print nothing, and a lookup probably goes through localized resources. Passing a delegate and calling it after the empty check keeps the lookup as lazy as it is now. The predicate itself does run more often, because Where examines every time while Any stops at the first hit; a day's zone is probably a handful of entries, so that cost is negligible.

Edge cases follow from the definitions rather than from new rules. If a time satisfies two period predicates, both headers already appear today, and the time is then listed under both. If a time satisfies none, it causes no header now and appears under no slot afterwards; I do not want to invent a home for it. Whether the period checks can really overlap or leave gaps depends on HoaTimeHelper and the definitions, which I would check before relying on either.

For slots without a header the new method returns an empty sequence, never null, so a caller can loop without a test. This differs on purpose from the header text, where an unfilled slot yields null. An index at or past the array length, or an array that was never built, also gives the empty sequence. A negative index reaches the array access and throws, and the comment on the method says so. In exact mode the arrays have six slots, so a seventh time has no slot and asking for index 6 gives nothing.

The stored times are a snapshot taken while the headers are built, which is what I want: they describe the texts that were composed at that moment. Filtering with ToArray fixes them, whereas keeping the bare query would evaluate it again on each read and could disagree with a text already written. The order within a slot is simply the order in which the zone enumerates.

Tests should pin the mixed case first: two morning times and one noon time in period mode, checking texts and times slot by slot together with the unchanged GetHoaHeader(1). A noon and night schedule should show that packing applies to both arrays. Exact mode needs one time per filled slot, and a seven-time zone should return nothing at index 6. Finally, an unused slot and a contract built without any times should both give an empty sequence rather than null.

@@ -25,6 +25,12 @@
         /// </summary>
         /// <value>The HOA header text array.</value>
         private String[] HoaHeaderText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hours of administration covered by each HOA header text.
+        /// </summary>
+        /// <value>The hours, at the same index as the header text they belong to.</value>
+        private IEnumerable<TimeSpan>[] HoaHeaderHours { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether to use international hour format.
@@ -274,9 +280,10 @@
         /// </summary>
         private void BuildHoaHeader()
         {
-            // The array always has six slots; slots not filled stay null, and HoaHeader returns
-            // that null rather than an empty string.
+            // Both arrays always have six slots; slots not filled stay null. HoaHeader returns
+            // that null rather than an empty string, GetHoaHeaderHours an empty sequence.
             this.HoaHeaderText = new String[_maxHoaHeader];
+            this.HoaHeaderHours = new IEnumerable<TimeSpan>[_maxHoaHeader];
             Int32 currentIndex = 0;
 
             // Exact.
@@ -292,6 +299,7 @@
                     }
 
                     this.HoaHeaderText[currentIndex] = this.GetFormattedHour(DateTime.Today.Add(timespan));
+                    this.HoaHeaderHours[currentIndex] = new[] { timespan };
                     ++currentIndex;
                 }
             }
@@ -302,34 +310,32 @@
                 // Each period yields at most one header however many times fall in it, and headers
                 // are packed from slot 0 in the fixed order morning, noon, dinner, night. If only
                 // noon and night match, slot 0 is noon and slot 1 is night.
-                if (this.HourOfAdminstrationZone.Any(hoa => HoaTimeHelper.IsHourDuringMorning(this._hoaCalendarDefinition, this._group, hoa)))
-                {
-                    // Applying the HOA definition to the group definition.
-                    this.HoaHeaderText[currentIndex] = this.PosologyMorningShortText;
-                    ++currentIndex;
-                }
-
-                if (this.HourOfAdminstrationZone.Any(hoa => HoaTimeHelper.IsHourDuringNoon(this._hoaCalendarDefinition, this._group, hoa)))
-                {
-                    // Applying the HOA definition to the group definition.
-                    this.HoaHeaderText[currentIndex] = this.PosologyNoonShortText;
-                    ++currentIndex;
-                }
-
-                if (this.HourOfAdminstrationZone.Any(hoa => HoaTimeHelper.IsHourDuringDinner(this._hoaCalendarDefinition, this._group, hoa)))
-                {
-                    // Applying the HOA definition to the group definition.
-                    this.HoaHeaderText[currentIndex] = this.PosologyDinnerShortText;
-                    ++currentIndex;
-                }
-
-                if (this.HourOfAdminstrationZone.Any(hoa => HoaTimeHelper.IsHourDuringNight(this._hoaCalendarDefinition, this._group, hoa)))
-                {
-                    // Applying the HOA definition to the group definition.
-                    this.HoaHeaderText[currentIndex] = this.PosologyNightShortText;
-                    ++currentIndex;
-                }
-            }
+                currentIndex = this.AddPeriodHeader(currentIndex, hoa => HoaTimeHelper.IsHourDuringMorning(this._hoaCalendarDefinition, this._group, hoa), () => this.PosologyMorningShortText);
+                currentIndex = this.AddPeriodHeader(currentIndex, hoa => HoaTimeHelper.IsHourDuringNoon(this._hoaCalendarDefinition, this._group, hoa), () => this.PosologyNoonShortText);
+                currentIndex = this.AddPeriodHeader(currentIndex, hoa => HoaTimeHelper.IsHourDuringDinner(this._hoaCalendarDefinition, this._group, hoa), () => this.PosologyDinnerShortText);
+                this.AddPeriodHeader(currentIndex, hoa => HoaTimeHelper.IsHourDuringNight(this._hoaCalendarDefinition, this._group, hoa), () => this.PosologyNightShortText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the header of one period when at least one hour of administration falls in it.
+        /// </summary>
+        /// <param name="index">First free header slot.</param>
+        /// <param name="isDuringPeriod">Tells whether an hour belongs to the period.</param>
+        /// <param name="getText">Gets the header text; called only when the header is needed.</param>
+        /// <returns>Next free header slot.</returns>
+        private Int32 AddPeriodHeader(Int32 index, Func<TimeSpan, bool> isDuringPeriod, Func<String> getText)
+        {
+            TimeSpan[] hours = this.HourOfAdminstrationZone.Where(isDuringPeriod).ToArray();
+            if (hours.Length == 0)
+            {
+                return index;
+            }
+
+            // Applying the HOA definition to the group definition.
+            this.HoaHeaderText[index] = getText();
+            this.HoaHeaderHours[index] = hours;
+            return index + 1;
         }
 
         /// <summary>
@@ -340,7 +346,8 @@
         public TimeSpan? GetHoaHeader(Int16 index)
         {
             // Count and ElementAt enumerate and re-sort the zone on each call. A negative index
-            // fails the guard and makes ElementAt throw.
+            // fails the guard and makes ElementAt throw. The index is a position in the whole
+            // zone, not a header slot; GetHoaHeaderHours gives the hours behind a header text.
             if (this.HourOfAdminstrationZone == null || this.HourOfAdminstrationZone.Count() <= index)
             {
                 return null;
@@ -364,5 +371,21 @@
 
             return this.HoaHeaderText[index];
         }
+
+        /// <summary>
+        /// Gets the hours of administration covered by the HOA header text at the same index.
+        /// </summary>
+        /// <param name="index">Index position, as given to <see cref="HoaHeader"/>.</param>
+        /// <returns>Hours in zone order, or an empty sequence when the slot has no header.</returns>
+        public IEnumerable<TimeSpan> GetHoaHeaderHours(int index)
+        {
+            // A negative index passes the length check and makes the array access throw.
+            if (this.HoaHeaderHours == null || this.HoaHeaderHours.Length <= index || this.HoaHeaderHours[index] == null)
+            {
+                return Enumerable.Empty<TimeSpan>();
+            }
+
+            return this.HoaHeaderHours[index];
+        }
     }
 }
